Localized texts are declared in two places that must be kept in step by hand: the key-to-text table and the long run of Preferences reads that refreshes it. A key added to the table but forgotten in the refresh silently never picks up its saved translation. Also, the unlocked-successful text carries a format item, yet lookups only hand back raw text. If a saved translation has broken or extra placeholders, formatting it throws and the widget never shows its message. Keys should be listed once, and placeholder texts should format safely.

Today `_langDict` starts out holding every localizable key with its English constant. `UpdateDict` then repeats every key a second time, once as the dictionary index and once as the Preferences key, and a third time through the constant used as the fallback. The doc comment on the table admits the weakness: a key added there without a matching line in `UpdateDict` keeps its built-in text. Nothing in the code enforces that the two lists match. The key strings are typed twice per line, so a typo in only one of them goes unnoticed as well.

The second gap is formatting. `TXTmsg_unlocked_successful` is "{0} Unlocked Successfully", and its comment says it must go through string.Format before it is shown. `ToLocalize` only returns the stored text, so each caller has to format it. The stored text can come from Preferences, so its placeholders are not under the app's control. Say the saved value for "msg_unlocked_successful" is "{0} dibuka {1}" and a caller formats it with "Gate A". string.Format then throws a FormatException, because index 1 has no argument, and the widget shows nothing useful.

For the first problem I want the table of built-in texts to be the single list of keys. I will rename that table to `_defaultDict` and make it readonly. `_langDict` then starts as a copy of it through the Dictionary copy constructor, so its starting contents stay exactly as today. `UpdateDict` becomes a loop over `_defaultDict`. For each entry it calls Preferences.Get with the entry's key and falls back to the entry's value. That is the same call with the same keys and the same defaults as the current lines, only no longer spelled out by hand. The loop reads `_defaultDict` and writes `_langDict`, so nothing changes the collection being enumerated.

I considered keeping the single dictionary and looping over a copy of its keys, falling back to the current value. That breaks one property of the current code. Today, when a saved value is later removed from Preferences, the next `UpdateDict` puts the English constant back, because the constant is the fallback. With the current value as fallback, a stale translation would stick. A separate table of defaults keeps the constants as the fallback. It also gives the formatting code a trusted text to fall back on.

Both fields are static initializers in the same partial declaration. `_defaultDict` is written first, so it is assigned before `_langDict` copies it. The two partial declarations have no guaranteed order between them, but the copy only reads constants and the other field, so that does not matter here.

For formatting I will add a second `ToLocalize` that takes `params object[] args`. It looks the key up through the existing `ToLocalize` and calls string.Format on the result. If that throws a FormatException and the key is in `_defaultDict`, it formats the built-in text instead. An unknown key, or a built-in text that itself does not fit the arguments, still throws, because that is a caller bug and hiding it would be wrong. This needs `using System` for FormatException. I prefer this to validating saved texts inside `UpdateDict`. `UpdateDict` cannot know how many arguments each call site will pass, and only the format call can tell whether a text fits.

Overload resolution has to leave existing calls alone. `StringConstant.ToLocalize("msg_setup_unlock_widget")` and `StringConstant.msg_unlock_failed.ToLocalize()` both match the one-argument form directly. They match the params form only in its expanded shape with zero arguments, and C# prefers the form that applies without expansion. Those calls keep returning exactly the plain lookup they return today. That includes giving back the input unchanged for unknown keys and throwing on null, because the lookup itself is untouched.

Worked examples: with nothing saved, "msg_unlocked_successful".ToLocalize("Gate A") gives "Gate A Unlocked Successfully". With "{0} dibuka" saved, the same call gives "Gate A dibuka". With "{0} dibuka {1}" saved, formatting the current lookup result throws today. After the change, the call falls back to the constant and gives "Gate A Unlocked Successfully". A key outside the table, such as "hello", is formatted as-is and comes back as "hello". Passing an empty argument array to a text with "{0}" still throws, since even the built-in text cannot be filled.

The comments need to follow. The file header should mention the formatting form and its fallback. The note on `TXTmsg_unlocked_successful` should point to the new form instead of telling callers to format it themselves. The table's comment should say it is now the only key list, rather than warning about a missing line elsewhere. The comment on `UpdateDict` claims that keys not listed there are left as they are. That stops being true, because every key in the table is now read, so it has to be rewritten.

A test should pin a few things. After `UpdateDict`, every key in the table carries its Preferences value, and a key with no saved value carries its constant. Removing a saved value and refreshing restores the constant. The one-argument lookup behaves exactly as before for known, unknown and null input. The format form falls back only on FormatException for known keys and rethrows for unknown ones.

@@ -3,8 +3,10 @@
  * starts out with the constant texts. UpdateDict overwrites each entry with the value saved under
  * the same key in Xamarin.Essentials Preferences, and falls back to the constant when nothing is
  * saved. ToLocalize, an extension on string, looks a key up in that table, so UpdateDict has to
- * run after new texts are saved before lookups return them.
+ * run after new texts are saved before lookups return them. A second ToLocalize form also fills
+ * in format items, and uses the constant text when a saved text does not fit the arguments.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -30,8 +32,8 @@
         public const string TXTmsg_setup_unlock_widget = "Select a season pass to be use on unlock widget.";
         public const string TXTmsg_unlock_failed = "Unlock access point failed";
         /// <summary>
-        /// Contains a {0} format item, so it must go through string.Format before it is shown; with
-        /// "Gate A" it reads "Gate A Unlocked Successfully".
+        /// Contains a {0} format item, so it is meant to be shown through the ToLocalize form that
+        /// takes format arguments; with "Gate A" it reads "Gate A Unlocked Successfully".
         /// </summary>
         public const string TXTmsg_unlocked_successful = "{0} Unlocked Successfully";
         public const string TXTseason_pass_inactive = "Season Pass Inactive";
@@ -41,10 +43,10 @@
     public static partial class StringConstant
     {
         /// <summary>
-        /// Each key here matches a Preferences key read in UpdateDict. A key added here without a
-        /// matching line there keeps its built-in text.
+        /// Built-in text for every localizable key. This is the only list of keys: UpdateDict reads
+        /// the Preferences value saved under each of them and falls back to the text given here.
         /// </summary>
-        private static Dictionary<string, string> _langDict = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> _defaultDict = new Dictionary<string, string>()
         {
             {"unlocking", TXTunlocking },
 
@@ -61,23 +63,21 @@
         };
 
         /// <summary>
-        /// Assigning through the indexer replaces the existing entries one by one. Keys not listed
-        /// here are left as they are.
+        /// Current text for every key. It starts out as a copy of the built-in texts.
+        /// </summary>
+        private static Dictionary<string, string> _langDict = new Dictionary<string, string>(_defaultDict);
+
+        /// <summary>
+        /// Assigning through the indexer replaces the existing entries one by one. Every key of the
+        /// built-in table is read, so a key added there needs no further work here. A key without a
+        /// saved value gets its built-in text back.
         /// </summary>
         public static void UpdateDict()
         {
-            _langDict["unlocking"] = Preferences.Get("unlocking", TXTunlocking);
-
-            _langDict["msg_widget_login_required"] =  Preferences.Get("msg_widget_login_required", TXTmsg_widget_login_required);
-            _langDict["msg_turnon_bluetooth"] =  Preferences.Get("msg_turnon_bluetooth", TXTmsg_turnon_bluetooth);
-            _langDict["bluetooth_permission_desc"] =  Preferences.Get("bluetooth_permission_desc", TXTbluetooth_permission_desc);
-            _langDict["msg_empty_seasonpass"] =  Preferences.Get("msg_empty_seasonpass", TXTmsg_empty_seasonpass);
-            _langDict["msg_widget_wrong_parkinglot"] =  Preferences.Get("msg_widget_wrong_parkinglot", TXTmsg_widget_wrong_parkinglot);
-            _langDict["msg_setup_unlock_widget"] =  Preferences.Get("msg_setup_unlock_widget", TXTmsg_setup_unlock_widget);
-            _langDict["msg_unlock_failed"] =  Preferences.Get("msg_unlock_failed", TXTmsg_unlock_failed);
-            _langDict["msg_unlocked_successful"] =  Preferences.Get("msg_unlocked_successful", TXTmsg_unlocked_successful);
-            _langDict["season_pass_inactive"] =  Preferences.Get("season_pass_inactive", TXTseason_pass_inactive);
-            _langDict["msg_empty_gate"] =  Preferences.Get("msg_empty_gate", TXTmsg_empty_gate);
+            foreach (KeyValuePair<string, string> entry in _defaultDict)
+            {
+                _langDict[entry.Key] = Preferences.Get(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -91,5 +91,25 @@
             if (_langDict.ContainsKey(value)) return _langDict[value];
             else return value;
         }
+
+        /// <summary>
+        /// Looks the key up like ToLocalize and fills its format items with args. For example,
+        /// "msg_unlocked_successful" with "Gate A" gives "Gate A Unlocked Successfully". When the
+        /// saved text is not a valid format for args, the built-in text for the key is formatted
+        /// instead. An unknown key, or a built-in text that does not fit args, still throws.
+        /// </summary>
+        public static string ToLocalize(this string value, params object[] args)
+        {
+            string text = value.ToLocalize();
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                if (_defaultDict.TryGetValue(value, out string fallback)) return string.Format(fallback, args);
+                else throw;
+            }
+        }
     }
 }
